Each Belegart case in CreateBelegCommand repeats the same work: three placeholder swaps, four trimmed Formulartext lookups, and the heading assembly from type text, text 100 and Belegnummer. Rechnung builds that heading differently, appending the suffix after its inner switch. Changing the heading format or the default labels, or adding a Belegart, means editing five near-identical copies, and a slip in one of them is easy to miss.

Each Belegart should only state which tables and text numbers it uses. The shared steps should happen once. Headings, labels and the resulting command text must stay exactly as they are for every Belegart, Auftragsart and Auftragslieferwert.

Today the constructor loads the CreateBeleg script and enters a switch on _Belegart. Every case does three things. It replaces $BELEG_KOPFZEILEN$, $BELEG_POSITIONEN$ and $POSITIONEN$ with its own placeholders. It builds Überschrift from a type text, text 100 and Belegnummer. It reads the address, discount and amount labels. Each read is spelled out in full as fd.Konfigurationen.Formulartext(n, Sprache).Wert.Trim(), so a single case holds up to thirteen of these chains. The only things that really differ between cases are the two-letter part of the placeholder name, the positions source and a handful of text numbers.

The duplication is uneven, and that makes it fragile. Angebot, Bestellanforderung, Auftragsbestaetigung and Lieferschein each concatenate the full heading inline, seven times in total because Bestellanforderung has three branches and Auftragsbestaetigung two. Rechnung instead picks only the first part in an inner switch and appends " " + text 100 + " " + Belegnummer afterwards. Any change to the heading format therefore needs eight matching changes in two different styles. The address label 119 and discount label 151 are also repeated in nearly every case, even though only Lieferschein (120) and Angebot (152) deviate.

My plan is to keep the switch, because the choice really does depend on runtime values: Auftragsart.Nummer for Bestellanforderung, Auftragsbestaetigung and Rechnung, and the sign of Auftragslieferwert in the Rechnung default. The cases will only assign data. Kürzel holds "AN", "BE", "AB", "LI" or "RE". Positionsquelle holds the positions placeholder. ÜberschriftText, AdressText, RabattText and BetragText hold the text numbers. AdressText, RabattText and BetragText are initialised to 119, 151 and 147, the values most cases share, so each case sets only what differs from them.

After the switch, a single block runs when Kürzel is not null. It performs the three Replace calls, building "$BELEGE_" + Kürzel + "$" and "$BELEGE_" + Kürzel + "_POSITIONEN$". For "AN" these are exactly "$BELEGE_AN$" and "$BELEGE_AN_POSITIONEN$", and the same holds for the other four codes. The block keeps the original order of the swaps, which matters in principle because the generic names overlap. Then it assembles the heading and reads the three labels. A small private static helper, LeseFormulartext, wraps the trimmed lookup so the shared block stays readable. It makes exactly the call the file already makes.

I considered a static table keyed by Belegart instead of the switch. The heading and amount texts for three of the five kinds depend on per-call values, so such a table would need delegates or sub-tables. That would hide the simple rules the current comments describe, such as "Nummer 5 selects 168, everything else 118". A switch that only assigns numbers keeps those rules visible next to their comments. A class per Belegart would be far heavier than the problem, and callers construct this command directly anyway.

Two existing behaviours need care. First, Bestellanforderung sets no heading when Auftragsart.Nummer is not 1, 2 or 3, but it still sets all three labels. I model "no heading" as ÜberschriftText staying 0. The shared block skips the heading, and with it the text-100 lookup, when the value is 0, which is exactly what happens today. No text number 0 is used anywhere, so the sentinel cannot collide with a real text. The three separate ifs stay as they are; only their bodies change to assignments.

Second, an unhandled Belegart currently touches nothing. The placeholders stay generic for ReplaceTablenames and all four labels stay empty. With the new code, Kürzel stays null for such a value, the shared block is skipped, and the result is identical. I will adjust the comment above the label declarations to say that no Kürzel is chosen in that case.

Rechnung becomes the simplest case. Its inner switch assigns 115 and 149 for Nummer 11, and 113 and 149 for 21 and 22. The default keeps the sign test on Auftragslieferwert, now as ÜberschriftText = Auftragslieferwert < 0 ? 113 : 114 and BetragText = Auftragslieferwert < 0 ? 149 : 150. Every branch sets a non-zero heading text, so every Rechnung still gets the full heading. The separate suffix line and its comment go away, and the comment above the inner switch is rewritten so it no longer talks about a suffix appended after it. Rechnung no longer sets the address and discount labels itself, because 119 and 151 are the defaults.

Here is one example, Angebot with Belegnummer 42. The current code sets Überschrift to text 116 trimmed, a space, text 100 trimmed, a space and "42", with labels from 119, 152 and 148. The new code sets Kürzel "AN", ÜberschriftText 116, RabattText 152 and BetragText 148, and leaves AdressText at 119. The shared block then produces the same heading and the same three labels, and the command text contains $BELEGE_AN$, $BELEGE_AN_POSITIONEN$ and $ANGEBOTSPOSITIONEN$ as before.

A second example is Rechnung with Nummer 11 and Belegnummer 7. Today the heading is text 115, then " " + text 100 + " 7" appended, with amount label 149, address 119 and discount 151. After the change ÜberschriftText is 115 and BetragText is 149, and the shared block yields the same string, "text115 text100 7", with the same labels. With Nummer 30 and Auftragslieferwert -50, both versions give texts 113 and 149. With a value of 0 they give 114 and 150.

One thing does shift. For Rechnung, the order in which the Formulartext lookups happen changes. Today it is 115, 149, 100, 119, 151. With the shared block it becomes 115, 100, 119, 151, 149. For the other four kinds the order stays the same, because they already read the heading first and then address, discount and amount. Formulartext is probably a plain read of configured texts without side effects, so the order should not matter, but I will check that it does not cache or log in a way that depends on call order. If a lookup were to fail, the failure would still happen for the same text number, just possibly at a different point in the sequence.

The constructor signature, the parameter list and every bound value stay unchanged. The existing call with Belegart.Angebot from the header classes, and the one from the order-confirmation header, compile and behave as before. ReplaceTablenames still runs after all the swaps; only its comment changes, to refer to the shared block instead of the switch.

Tests should pin down the Überschrift, Adressbezeichnung, Rabattbezeichnung and Betragbezeichnung values, along with the placeholders left in CommandText before table resolution. They should cover each Belegart. Bestellanforderung needs Nummer 1, 2, 3 and 4, and Auftragsbestaetigung needs Nummer 5 and another value. Rechnung needs Nummer 11, 21, 22, and a different number with Auftragslieferwert -50 and 0. An out-of-range Belegart should keep the generic placeholders and empty labels. A stub configuration that returns the text number with surrounding spaces as Wert would make both the trimming and the chosen numbers directly visible.

@@ -27,71 +27,70 @@
             // The resource name must match the embedded script exactly, or
             // GetManifestResourceStream returns null and the StreamReader constructor throws.
             CommandText = (new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("DAL.Auftragsbearbeitung.SqlScripts.Auftrag.CreateBeleg.sql"), System.Text.Encoding.Default)).ReadToEnd();
-            // For a Belegart the switch does not handle, all four labels stay empty and the
-            // generic placeholders remain in the text for ReplaceTablenames.
+            // For a Belegart the switch does not handle, no Kürzel is chosen, all four labels stay
+            // empty and the generic placeholders remain in the text for ReplaceTablenames.
             string Überschrift = "";
             string Adressbezeichnung = "";
             string Betragbezeichnung = "";
             string Rabattbezeichnung = "";
+            // The switch below only decides which tables and which form texts belong to the
+            // Belegart. Kürzel names the $BELEGE_xx$ and $BELEGE_xx_POSITIONEN$ placeholders,
+            // Positionsquelle the placeholder the positions are read from, and the text numbers
+            // select the Formulartexte. A heading text of 0 leaves Überschrift empty. Address,
+            // discount and amount labels default to texts 119, 151 and 147.
+            string Kürzel = null;
+            string Positionsquelle = null;
+            int ÜberschriftText = 0;
+            int AdressText = 119;
+            int RabattText = 151;
+            int BetragText = 147;
             switch (_Belegart)
             {
                 // Angebot reads its positions from $ANGEBOTSPOSITIONEN$ and uses texts 152 and 148
                 // for the discount and amount labels, where Bestellanforderung and
                 // Auftragsbestaetigung use 151 and 147.
                 case Konfiguration.Belegart.Angebot:
-                    CommandText = CommandText.Replace("$BELEG_KOPFZEILEN$", "$BELEGE_AN$");
-                    CommandText = CommandText.Replace("$BELEG_POSITIONEN$", "$BELEGE_AN_POSITIONEN$");
-                    CommandText = CommandText.Replace("$POSITIONEN$", "$ANGEBOTSPOSITIONEN$");
-                    // Headings are the type text, text 100 and the Belegnummer joined by single
-                    // spaces, so for Belegnummer 42 the heading ends in a space followed by 42.
-                    Überschrift = fd.Konfigurationen.Formulartext(116, Sprache).Wert.Trim() + " " + fd.Konfigurationen.Formulartext(100, Sprache).Wert.Trim() + " " + Belegnummer.ToString();
-                    Adressbezeichnung = fd.Konfigurationen.Formulartext(119, Sprache).Wert.Trim();
-                    Rabattbezeichnung = fd.Konfigurationen.Formulartext(152, Sprache).Wert.Trim();
-                    Betragbezeichnung = fd.Konfigurationen.Formulartext(148, Sprache).Wert.Trim();
+                    Kürzel = "AN";
+                    Positionsquelle = "$ANGEBOTSPOSITIONEN$";
+                    ÜberschriftText = 116;
+                    RabattText = 152;
+                    BetragText = 148;
                     break;
 
                 case Konfiguration.Belegart.Bestellanforderung:
-                    CommandText = CommandText.Replace("$BELEG_KOPFZEILEN$", "$BELEGE_BE$");
-                    CommandText = CommandText.Replace("$BELEG_POSITIONEN$", "$BELEGE_BE_POSITIONEN$");
-                    CommandText = CommandText.Replace("$POSITIONEN$", "$BESTELLPOSITIONEN$");
+                    Kürzel = "BE";
+                    Positionsquelle = "$BESTELLPOSITIONEN$";
                     // The heading depends on Auftragsart.Nummer being 1, 2 or 3, and any other
-                    // value leaves Überschrift empty while the three labels below are still set.
-                    // The checks are separate ifs, but at most one of them can match.
+                    // value leaves ÜberschriftText at 0, so Überschrift stays empty while the three
+                    // labels are still set. The checks are separate ifs, but at most one can match.
                     if (Auftragsart.Nummer == 3)
                     {
-                        Überschrift = fd.Konfigurationen.Formulartext(192, Sprache).Wert.Trim() + " " + fd.Konfigurationen.Formulartext(100, Sprache).Wert.Trim() + " " + Belegnummer.ToString();
+                        ÜberschriftText = 192;
                     }
                     if (Auftragsart.Nummer == 2)
                     {
-                        Überschrift = fd.Konfigurationen.Formulartext(167, Sprache).Wert.Trim() + " " + fd.Konfigurationen.Formulartext(100, Sprache).Wert.Trim() + " " + Belegnummer.ToString();
+                        ÜberschriftText = 167;
                     }
                     if (Auftragsart.Nummer == 1)
                     {
-                        Überschrift = fd.Konfigurationen.Formulartext(166, Sprache).Wert.Trim() + " " + fd.Konfigurationen.Formulartext(100, Sprache).Wert.Trim() + " " + Belegnummer.ToString();
-                    }
-                    Adressbezeichnung = fd.Konfigurationen.Formulartext(119, Sprache).Wert.Trim();
-                    Rabattbezeichnung = fd.Konfigurationen.Formulartext(151, Sprache).Wert.Trim();
-                    Betragbezeichnung = fd.Konfigurationen.Formulartext(147, Sprache).Wert.Trim();
+                        ÜberschriftText = 166;
+                    }
                     break;
 
                 case Konfiguration.Belegart.Auftragsbestaetigung:
-                    CommandText = CommandText.Replace("$BELEG_KOPFZEILEN$", "$BELEGE_AB$");
-                    CommandText = CommandText.Replace("$BELEG_POSITIONEN$", "$BELEGE_AB_POSITIONEN$");
-                    CommandText = CommandText.Replace("$POSITIONEN$", "$AUFTRAGSPOSITIONEN$");
+                    Kürzel = "AB";
+                    Positionsquelle = "$AUFTRAGSPOSITIONEN$";
 
                     // Auftragsart.Nummer 5 selects text 168 for the heading, and every other value
                     // uses text 118.
                     if (Auftragsart.Nummer == 5)
                     {
-                        Überschrift = fd.Konfigurationen.Formulartext(168, Sprache).Wert.Trim() + " " + fd.Konfigurationen.Formulartext(100, Sprache).Wert.Trim() + " " + Belegnummer.ToString();
+                        ÜberschriftText = 168;
                     }
                     else
                     {
-                        Überschrift = fd.Konfigurationen.Formulartext(118, Sprache).Wert.Trim() + " " + fd.Konfigurationen.Formulartext(100, Sprache).Wert.Trim() + " " + Belegnummer.ToString();
-                    }
-                    Adressbezeichnung = fd.Konfigurationen.Formulartext(119, Sprache).Wert.Trim();
-                    Rabattbezeichnung = fd.Konfigurationen.Formulartext(151, Sprache).Wert.Trim();
-                    Betragbezeichnung = fd.Konfigurationen.Formulartext(147, Sprache).Wert.Trim();
+                        ÜberschriftText = 118;
+                    }
 
                     break;
 
@@ -99,57 +98,66 @@
                 // It shares the $AUFTRAGSPOSITIONEN$ source with Auftragsbestaetigung and
                 // Rechnung.
                 case Konfiguration.Belegart.Lieferschein:
-                    CommandText = CommandText.Replace("$BELEG_KOPFZEILEN$", "$BELEGE_LI$");
-                    CommandText = CommandText.Replace("$BELEG_POSITIONEN$", "$BELEGE_LI_POSITIONEN$");
-                    CommandText = CommandText.Replace("$POSITIONEN$", "$AUFTRAGSPOSITIONEN$");
-                    Überschrift = fd.Konfigurationen.Formulartext(117, Sprache).Wert.Trim() + " " + fd.Konfigurationen.Formulartext(100, Sprache).Wert.Trim() + " " + Belegnummer.ToString();
-                    Adressbezeichnung = fd.Konfigurationen.Formulartext(120, Sprache).Wert.Trim();
-                    Rabattbezeichnung = fd.Konfigurationen.Formulartext(151, Sprache).Wert.Trim();
-                    Betragbezeichnung = fd.Konfigurationen.Formulartext(150, Sprache).Wert.Trim();
+                    Kürzel = "LI";
+                    Positionsquelle = "$AUFTRAGSPOSITIONEN$";
+                    ÜberschriftText = 117;
+                    AdressText = 120;
+                    BetragText = 150;
                     break;
 
                 case Konfiguration.Belegart.Rechnung:
-                    CommandText = CommandText.Replace("$BELEG_KOPFZEILEN$", "$BELEGE_RE$");
-                    CommandText = CommandText.Replace("$BELEG_POSITIONEN$", "$BELEGE_RE_POSITIONEN$");
-                    CommandText = CommandText.Replace("$POSITIONEN$", "$AUFTRAGSPOSITIONEN$");
-                    // Only the first heading part and the amount label are chosen here. The common
-                    // suffix is appended after this switch, so none of these cases adds it itself.
+                    Kürzel = "RE";
+                    Positionsquelle = "$AUFTRAGSPOSITIONEN$";
+                    // Only the heading text and the amount text are chosen here. Every Rechnung
+                    // gets a heading, because each branch sets a heading text other than 0.
                     switch (Auftragsart.Nummer)
                     {
                         case 11:
-                            Überschrift = fd.Konfigurationen.Formulartext(115, Sprache).Wert.Trim();
-                            Betragbezeichnung = fd.Konfigurationen.Formulartext(149, Sprache).Wert.Trim();
+                            ÜberschriftText = 115;
+                            BetragText = 149;
                             break;
 
                         // Nummer 21 and 22 produce the same texts as each other, and 11 differs
                         // from them only in the heading text.
                         case 21:
-                            Überschrift = fd.Konfigurationen.Formulartext(113, Sprache).Wert.Trim();
-                            Betragbezeichnung = fd.Konfigurationen.Formulartext(149, Sprache).Wert.Trim();
+                            ÜberschriftText = 113;
+                            BetragText = 149;
                             break;
                         case 22:
-                            Überschrift = fd.Konfigurationen.Formulartext(113, Sprache).Wert.Trim();
-                            Betragbezeichnung = fd.Konfigurationen.Formulartext(149, Sprache).Wert.Trim();
+                            ÜberschriftText = 113;
+                            BetragText = 149;
                             break;
 
                         default:
                             // For any other Nummer, the sign of Auftragslieferwert decides: -50
                             // gives texts 113 and 149, while 0 or any positive value gives 114 and
                             // 150.
-                            Überschrift = Auftragslieferwert < 0 ? fd.Konfigurationen.Formulartext(113, Sprache).Wert.Trim() : fd.Konfigurationen.Formulartext(114, Sprache).Wert.Trim();
-                            Betragbezeichnung = Auftragslieferwert < 0 ? fd.Konfigurationen.Formulartext(149, Sprache).Wert.Trim() : fd.Konfigurationen.Formulartext(150, Sprache).Wert.Trim();
-                            break;
-                    }
-                    // This runs for every Rechnung, so with Nummer 11 and Belegnummer 7 the
-                    // heading is text 115, text 100 and 7 joined by spaces.
-                    Überschrift += " " + fd.Konfigurationen.Formulartext(100, Sprache).Wert.Trim() + " " + Belegnummer.ToString();
-                    Adressbezeichnung = fd.Konfigurationen.Formulartext(119, Sprache).Wert.Trim();
-                    Rabattbezeichnung = fd.Konfigurationen.Formulartext(151, Sprache).Wert.Trim();
+                            ÜberschriftText = Auftragslieferwert < 0 ? 113 : 114;
+                            BetragText = Auftragslieferwert < 0 ? 149 : 150;
+                            break;
+                    }
 
                     break;
             }
-            // This runs after the switch so that the type-specific placeholders inserted above are
-            // resolved together with the rest of the script.
+            // Only a Belegart handled above has a Kürzel. For it the generic placeholders are
+            // pointed at its own tables and the four labels are read in the given Sprache.
+            if (Kürzel != null)
+            {
+                CommandText = CommandText.Replace("$BELEG_KOPFZEILEN$", "$BELEGE_" + Kürzel + "$");
+                CommandText = CommandText.Replace("$BELEG_POSITIONEN$", "$BELEGE_" + Kürzel + "_POSITIONEN$");
+                CommandText = CommandText.Replace("$POSITIONEN$", Positionsquelle);
+                // Headings are the type text, text 100 and the Belegnummer joined by single
+                // spaces, so for Belegnummer 42 the heading ends in a space followed by 42.
+                if (ÜberschriftText != 0)
+                {
+                    Überschrift = LeseFormulartext(fd, ÜberschriftText, Sprache) + " " + LeseFormulartext(fd, 100, Sprache) + " " + Belegnummer.ToString();
+                }
+                Adressbezeichnung = LeseFormulartext(fd, AdressText, Sprache);
+                Rabattbezeichnung = LeseFormulartext(fd, RabattText, Sprache);
+                Betragbezeichnung = LeseFormulartext(fd, BetragText, Sprache);
+            }
+            // This runs after the placeholder swap so that the type-specific placeholders inserted
+            // above are resolved together with the rest of the script.
             CommandText = Tabellennamen.ReplaceTablenames(CommandText);
             // Each parameter's type is inferred from its value, and the names must match the
             // variables used in the embedded script.
@@ -194,5 +202,11 @@
             P.Value = PositionenXml;
             Parameters.Add(P);
         }
+
+        // Reads one form text in the given Sprache, trimmed as every label and heading part is.
+        private static string LeseFormulartext(DAL.Stammdaten.FirmenStammdaten fd, int Nummer, int Sprache)
+        {
+            return fd.Konfigurationen.Formulartext(Nummer, Sprache).Wert.Trim();
+        }
     }
 }
